On a short panel, the character panel's Character tab does not fit. That happens on a low screen or at a large interface scale. The lower body slots, the figure's legs, the gauges and the Sleep and Track buttons are laid out past the panel's bottom edge, where they can run off the screen. Everything on that tab should stay inside the panel at every height the panel can take, with the slots still apart from each other and the worn icons still fitting them. Where there is already room to spare, the tab should look exactly as it does now.

The panel's height varies but the Character face's does not. `liHeight` is the screen's height in texels less both margins, clamped between 120 and `MostHeight`, which is 230. The face is then stacked down from the top with constants only: `lfSlotsTop` is 16 texels under `lfTop`, rows are `RowTexels` apart, the figure takes six rows, the gauges begin 2 texels under that, and the buttons' lower edge is 16 texels further down. None of those lines looks at how tall the panel is.

Adding it up shows the shortfall. The content starts 14 below the panel's top, so the buttons' lower edge is at 14 + 16 + 114 + 2 + 16 = 162 texels. Any panel shorter than 162 has its buttons at least partly outside, and the clamp allows panels as low as 120. This is reachable with ordinary numbers: a 1080 screen at scale 7 has only 154 whole texels before the margins come off.

At the 120 minimum the result is poor. Row `i` ends `i * 19 + 17` texels under the slots' top, which itself is 30 under the panel's top, so the fifth row ends at 123 and the sixth at 142. Two of the six right-hand slots cross the panel's edge, and the buttons end 42 texels below it. At scale 6 that is 252 pixels.

It is more than a cosmetic fault, because the rects made here are the ones the pointer is tested against. A Sleep button under the panel is still a button, just one standing on bare screen or beyond its edge. The active spells strip and the bag view also arrange themselves around the panel's `OpenRect`, so they probably take no account of anything that hangs below it.

Raising the lower clamp to 162 or more would be the smallest change, but it only moves the problem. The clamp bites exactly when the screen has few texels, and a taller panel would then leave the screen itself. Lowering the scale for this panel would fit everything, yet `miScale` also sizes the panel's width and its surroundings, and it reflects what the player chose. Dropping the gauges or buttons on short panels would take functions away.

The slot rows are the part that can give. They take 114 of the 162 texels, while the name, class, gauges and buttons are text that has to stay readable. So I keep the text bands fixed and let the rows share whatever height remains, up to their present 19 texels. The figure's height is already counted in rows, so it follows without a rule of its own, and the gauges and buttons hang from the figure.

The free height is the panel's height less the top 14, the title's 16, the gap of 2, the foot's 16 and `ContentPad` at the bottom. Subtracting the pad keeps the buttons off the panel's border, as the sides already are. The comment by the figure describes a 60-texel space between the columns of a 110-wide panel, which puts the pad at 6, so full-size rows need 168 texels. Panels from 162 up to 167 therefore close their rows slightly too, although their buttons are just inside today. I accept that, since those buttons currently stand in the pad.

With a 230 panel at scale 3 nothing moves. The free height is 176 texels, a sixth of it is 88 pixels, and the smaller of that and 57 is 57. The slot is 57 less the 6-pixel gap, or 51, which is what `SlotTexels * s` gives now. Row 2 still ends 2 × 57 + 51 = 165 pixels down, the very figure the present comment quotes, and the icon scale is 51 / 17 = 3.

With a 120 panel at scale 6 the free height is 66 texels, or 396 pixels, so each row gets 66 pixels instead of 114. The slot becomes 54 pixels and the gap stays 12. The last slot ends 94 texels under the panel's top and the buttons end at 114, which leaves exactly the 6-texel pad. Under the present lines those two figures are 142 and 162.

The share is rounded down to a whole pixel. Fractional rows would leave the gaps between stones uneven from one row to the next, and rounding up could push the buttons back into the pad. For a 130 panel at scale 5 the free 76 texels are 380 pixels, a sixth is 63.33, and the row is 63. Six rows use 378, so two pixels go spare above the pad, which nobody will notice.

Shrinking the slot rect alone is not enough, because the icon's size comes from the scale handed to `mOSlots.Show`. If that stayed at `s`, a worn thing would spill over its smaller stone and into the neighbouring rows. Passing the slot's size divided by `SlotTexels` keeps the icon in the same proportion to its stone, and at full size that quotient is just `s`. `Show` keeps its signature, so any other page that draws body slots is unaffected. The icons do lose whole-texel scaling on a short panel, but their widths are already narrowed by a fraction.

Both columns need the same row, slot and icon arithmetic, so one helper laying out a column is better than two loops that could drift apart. The left column stays flush with the left pad. The right one has to be placed from its right edge, subtracting the actual slot size, or narrower slots would come loose from the pad. I leave the figure's width as it is: it stays centred between the columns, and on a short panel the height is what limits a body of the usual proportions.

The lower limit of 120 now matters to the face as well as to the panel, since it is what guarantees the rows a sensible share: 11 texels each, with a slot of 9. I give it a name beside `MostHeight`, and name the fixed bands too, so that the height budget and the placement read the same numbers. If someone deepens the title later, the rows will make room for it without a second figure to remember.

A test should pin the layout at a few heights. At 230 and at 168, every slot, gauge and button rect should equal today's. At 167, 140 and 120, the buttons' lower edge should be no lower than the pad above the panel's bottom, the gap between neighbouring slots should be 2 texels at the current scale, and no slot should reach outside the panel. One case where the share is not a whole number of pixels, such as 130 at scale 5, covers the rounding. It is also worth looking at a short panel with armour worn, to judge how the reduced icons read.

@@ -30,16 +30,27 @@
     }
 
     /// <summary>
-    /// In texels: the panel is 110 wide and at most 230 high, and slots are 17 square on rows 19
-    /// apart, leaving a 2-texel gap. The content starts 14 below the top. Squeeze narrows figure
-    /// and icon widths to five sixths.
+    /// In texels: the panel is 110 wide and from 120 to 230 high. Slots are 17 square on rows 19
+    /// apart, leaving a 2-texel gap; on a panel too short for that the rows close up and the slots
+    /// shrink, and the gap stays. The content starts 14 below the top. Squeeze narrows figure and
+    /// icon widths to five sixths.
     /// </summary>
     private const int OpenWidth = 110;
+    private const int LeastHeight = 120;
     private const int MostHeight = 230;
     private const int SlotTexels = 17;
     private const int RowTexels = 19;
     private const int ContentTop = 14;
     private const float Squeeze = 0.8333333f;
+
+    /// <summary>
+    /// The Character face's fixed bands, in texels: the name and class above the slot rows, the gap
+    /// under the rows, and the gauges with the buttons below that gap. Only the slot rows between
+    /// them give way on a short panel.
+    /// </summary>
+    private const int FaceTitleTexels = 16;
+    private const int FaceGapTexels = 2;
+    private const int FaceFootTexels = 16;
 
     // The body slots down the left column, then down the right.
     private static readonly UWArmorItemMap.BodySlot[] msLeftSlots =
@@ -253,7 +264,7 @@
         bool lbPlaced = UWModernLayout.IsPlaced(Element);
         // The height in texels is the screen's texels less both top margins, kept between 120 and
         // 230. A 1080 screen at scale 3 has 360 texels, which is cut down to 230.
-        int liHeight = Mathf.Clamp(Mathf.FloorToInt(Screen.height / s) - 2 * TopMargin, 120, MostHeight);
+        int liHeight = Mathf.Clamp(Mathf.FloorToInt(Screen.height / s) - 2 * TopMargin, LeastHeight, MostHeight);
         float lfWidth = OpenWidth * s;
         // A placed panel does not slide: it is either fully out or fully in. An unplaced one
         // glides toward its target each frame.
@@ -314,28 +325,22 @@
         }
         fText(mOName, pOPanel.x, lfTop - 7f * s, OpenWidth * s, 7f * s, liFont + 1);
         fText(mOClass, pOPanel.x, lfTop - 13f * s, OpenWidth * s, 6f * s, liFont);
-        float lfSlotsTop = lfTop - 16f * s;
-
-        // The worn things in their slots round the figure.
-        float lfSlot = SlotTexels * s;
-        for (int i = 0; i < msLeftSlots.Length; i++)
-        {
-            // Row i's bottom sits i*19+17 texels below the slots' top: at scale 3, row 2 is 165
-            // pixels down.
-            mOSlots.Show(msLeftSlots[i], new Rect(pOPanel.x + ContentPad * s, lfSlotsTop - (i * RowTexels + SlotTexels) * s, lfSlot, lfSlot), lOInventory, s);
-        }
-        for (int i = 0; i < msRightSlots.Length; i++)
-        {
-            // The right column sits flush with the right pad.
-            mOSlots.Show(msRightSlots[i], new Rect(pOPanel.x + (OpenWidth - ContentPad - SlotTexels) * s, lfSlotsTop - (i * RowTexels + SlotTexels) * s, lfSlot, lfSlot), lOInventory, s);
-        }
+        float lfSlotsTop = lfTop - FaceTitleTexels * s;
+
+        // The worn things in their slots round the figure. On a short panel the rows close up, and
+        // the slots shrink with them so that the gap between two slots stays 2 texels.
+        float lfRow = fRowHeight(piHeight);
+        float lfSlot = lfRow - (RowTexels - SlotTexels) * s;
+        fShowColumn(msLeftSlots, pOPanel.x + ContentPad * s, lfSlotsTop, lfRow, lfSlot, lOInventory);
+        // The right column sits flush with the right pad, whatever the slots' size.
+        fShowColumn(msRightSlots, pOPanel.x + (OpenWidth - ContentPad) * s - lfSlot, lfSlotsTop, lfRow, lfSlot, lOInventory);
 
         // The figure between the columns, its pieces over each other at one size.
         float lfFigureLeft = pOPanel.x + (ContentPad + SlotTexels + 2) * s;
-        // The figure gets the width between the columns, with 2 texels of gap each side, and six
-        // rows of height: 114 texels.
+        // The figure gets the width between two columns of full-size slots, with 2 texels of gap
+        // each side, and six rows of height: 114 texels, or less where the rows have closed up.
         float lfFigureWidth = (OpenWidth - 2 * (ContentPad + SlotTexels + 2)) * s;
-        float lfFigureHeight = msRightSlots.Length * RowTexels * s;
+        float lfFigureHeight = msRightSlots.Length * lfRow;
         Texture2D lOBody = lOSession.Art.FigureTexture(UWModernFigurePiece.Body);
         // The body sets one fit for every piece, so they line up. A 40x100 body in a 60 by 114
         // space fits at min(1.8, 1.14), that is 1.14. Without a body the fit is 0 and every piece
@@ -353,13 +358,13 @@
         }
 
         // The gauges start 2 texels under the figure.
-        float lfBelow = lfSlotsTop - lfFigureHeight - 2f * s;
+        float lfBelow = lfSlotsTop - lfFigureHeight - FaceGapTexels * s;
         mOGauges.text = lOSession.Character.HitPoints + "/" + lOSession.Character.MaxHitPoints + "   "
             + lOSession.Character.Mana + "/" + lOSession.Character.MaxMana;
         fText(mOGauges, pOPanel.x, lfBelow - 7f * s, OpenWidth * s, 7f * s, liFont);
         // The buttons sit 16 texels lower, each taking half the padded width and 8 texels of
         // height.
-        float lfButtons = lfBelow - 16f * s;
+        float lfButtons = lfBelow - FaceFootTexels * s;
         float lfHalf = (OpenWidth - 2 * ContentPad) * 0.5f * s;
         mOSleepRect = mOSleep.enabled ? new Rect(pOPanel.x + ContentPad * s, lfButtons, lfHalf, 8f * s) : Rect.zero;
         mOTrackRect = mOTrack.enabled ? new Rect(pOPanel.x + ContentPad * s + lfHalf, lfButtons, lfHalf, 8f * s) : Rect.zero;
@@ -367,6 +372,36 @@
         mOSleep.color = lbCanSleep ? UWModernPalette.Text : UWModernPalette.Grey;
         fText(mOSleep, mOSleepRect.x, mOSleepRect.y, mOSleepRect.width, mOSleepRect.height, liFont);
         fText(mOTrack, mOTrackRect.x, mOTrackRect.y, mOTrackRect.width, mOTrackRect.height, liFont);
+    }
+
+    /// <summary>
+    /// The height of one slot row, in pixels, on a panel of the given height in texels: the full 19
+    /// texels where they fit, otherwise an even share of the height the fixed bands leave.
+    /// </summary>
+    private float fRowHeight(int piHeight)
+    {
+        float s = miScale;
+        // The bottom pad is kept free too, so the buttons never touch the panel's edge.
+        float lfFree = (piHeight - ContentTop - FaceTitleTexels - FaceGapTexels - FaceFootTexels - ContentPad) * s;
+        // The right column has the most rows. Rounding down to whole pixels keeps the rows even and
+        // their sum within the free height.
+        float lfShare = Mathf.Floor(lfFree / msRightSlots.Length);
+        return Mathf.Min(RowTexels * s, lfShare);
+    }
+
+    /// <summary>
+    /// Shows one column of body slots, hung from the given top. All measures are in pixels.
+    /// </summary>
+    private void fShowColumn(UWArmorItemMap.BodySlot[] peSlots, float pfLeft, float pfTop, float pfRow, float pfSlot, UWInventoryModel pOInventory)
+    {
+        // The icons shrink with their slots; at full size this is the panel's own scale.
+        float lfIconScale = pfSlot / SlotTexels;
+        for (int i = 0; i < peSlots.Length; i++)
+        {
+            // Row i's bottom sits i rows and one slot below the top: at scale 3 and full size, row 2
+            // is 165 pixels down.
+            mOSlots.Show(peSlots[i], new Rect(pfLeft, pfTop - i * pfRow - pfSlot, pfSlot, pfSlot), pOInventory, lfIconScale);
+        }
     }
 
     private static void fText(Text pOText, float pfX, float pfY, float pfWidth, float pfHeight, int piSize)
